The color rule judges a designer's root component by different per-type settings than the controls on it. Its ForeColor and BackColor lookups read expected colors for every Visual Studio version, ignore the lists of types excepted from those checks, and do not happen at all once a value is a non-system color. A form can therefore be measured against another version's color, be reported although its type is excepted, or be missing from the nonstandard-color categories. The root component should follow the same version, exception and reporting rules as controls. Findings for controls must stay as they are.

The rule has two halves that are meant to answer the same question, one for controls and one for the root component, and they have drifted apart in how they consult the team database. For controls, four per-type tables are opened with a WHERE clause on VSVersion: ExceptedControls, ExceptedControlsFore, ForeExceptions and BackExceptions. For the root component only the last two are opened, by bare table name, so every row of every version is in the recordset. I want both halves to read the same rows.

The version problem follows directly from that bare table name. The comment beside the ForeExceptions open says it outright: FindFirst takes the first row for the type whatever its version. If a team keeps different expected colors for two Visual Studio versions, the root component is measured against whichever row happens to come first, while a control of the same type is measured against the row for the current version. Nothing in the finding would tell the reader which row was used.

The second gap is the excepted types. ExceptedControls and ExceptedControlsFore exist so that a team can say that a type should not be held to an expected BackColor or ForeColor. The root component goes straight from the option flag to opening the expected-color table and never looks at either list. Excepting a form type therefore has no effect on the form being designed, which is hard to explain to whoever maintains the table.

The third gap is the else. When the root value is not a system color, the non-system finding is raised and the switch that holds the ForeColor and BackColor cases is bypassed. The existing comment notes that this is unlike TestControl. As a result, a form with a hard-coded background never appears under the BackColor category, even though it is arguably the clearest case of a nonstandard background. Someone working through that category alone gets an incomplete list.

I fix the version filter by giving the query one home. A small private method, OpenVersionRows, takes a table name and builds the same SELECT with the same QuoteSql(Utils.GetVSVersion()) condition that the control half spells out four times today. The four opens for controls call it, and so do the two for the root component. The text of the query and the dynaset type are the same for the four control tables, so their contents do not change. I prefer this to pasting the long string two more times, because a pasted filter is how the halves would drift apart again.

For the excepted types I add IsExceptedType, which opens the version rows of one table, searches FullName, and closes the recordset in a finally block before returning. The root component has at most a couple of such lookups, so opening the table on demand is cheap and leaves no further recordset for the method to track. I could instead keep two more recordsets open for the whole loop, as the control half does, but that buys nothing here and adds two more variables to clean up at the end of the method.

The lookup depends on those two tables having a FullName column holding full type names. The control half probably searches them by that same column already, but it is worth confirming against the schema. The root side passes t.FullName, while a control's type is probably turned into text with ToString. For an ordinary non-generic class, such as a form, those two give the same string, so one row serves both uses.

The last gap needs only the else replaced by a condition of its own. I use a test on whether either analysis flag is set, which keeps the switch in its block at the same depth and skips it entirely when neither check is wanted. Each case still tests its own flag first, so turning on only the BackColor analysis does not bring ForeColor findings with it. I considered raising the non-system finding inside each case as well, but that would mix two categories that the rule keeps separate.

Take a form whose type is System.Windows.Forms.Form, with two ForeExceptions rows, the first for version 8.0 and the second for 9.0, while GetVSVersion gives 9.0. Today both rows are in the recordset and the search stops at the 8.0 row, so a ForeColor that suits 9.0 can be reported. With the filter, the 8.0 row is never loaded and the search can only stop at the 9.0 row. If there is no 9.0 row at all, the search finds nothing, and the fallback for types without a row probably applies.

Now take a root BackColor of Color.Red with the BackColor analysis on. IsSystemColor is false, so today the non-system finding is raised and the else keeps the BackColor case from running. Afterwards that finding is still raised first, and the BackColor case then runs as well. With no row for the type, the value's name is not the expected default, so a second finding should follow in the BackColor category. If the type is listed in ExceptedControls for the current version, only the first finding remains.

The order matters in that example. A property name listed in NonSysExceptions still suppresses everything, because the NoMatch test on that table encloses both the non-system finding and the switch. The excepted type is tested after the option flag and before the expected-color table is opened, so an excepted type silences only its own ForeColor or BackColor comparison. It does not silence the non-system finding, since the list is about expected colors per type and not about hard-coded colors in general.

A failure to read an exception table needs an answer too. IsExceptedType does not swallow an error from the open or the search, so each call site catches it, reports it through ExceptionMessage and continues with the next property. That matches what happens beside it when ForeExceptions or BackExceptions cannot be opened. The alternative, treating an unreadable list as an empty one, would raise findings that the team may have asked not to see, so leaving the property unchecked is the safer result. The close inside the helper has its own empty catch, so it cannot mask the real error.

The rule's public surface stays put. The designer class constructs it, subscribes to Issue and calls Process, and none of those signatures change. What a subscriber does notice is the set of findings for the root component: fewer for excepted types, possibly different ones where several versions have rows, and an extra one where a non-system ForeColor or BackColor is also nonstandard. Findings for controls depend on the same rows as before.

A test should pin each of the three rules for the root component separately: a row for another version must not decide the result, an excepted type must give no ForeColor or BackColor finding, and a non-system value must give both findings when it is also nonstandard. One more case should turn off both option flags and confirm that a non-system value then gives exactly one finding. For controls, running the same table contents before and after and comparing the findings is enough, because only the place where the query is built moves.

@@ -5,7 +5,9 @@
  * Controls list. Each finding is raised through the Issue event with Moderate severity. Both tests
  * read values by reflection, keep only properties typed System.Drawing.Color, and skip any
  * property name found in the NonSysExceptions table. The ForeColor and BackColor checks run only
- * if the matching option flag was set when the rule was constructed.
+ * if the matching option flag was set when the rule was constructed. For the root component and
+ * for controls alike, these two checks use only table rows whose VSVersion equals
+ * Utils.GetVSVersion(), and skip types listed in ExceptedControlsFore or ExceptedControls.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -120,6 +122,39 @@
 		}//QuoteSql
 
 		/// <summary>
+		/// Opens the rows of a per-type color table that apply to the current Visual Studio version.
+		/// </summary>
+		/// <param name="tableName">Name of a team database table that has a VSVersion column.</param>
+		/// <returns>The open recordset. The caller closes it.</returns>
+		private static DAO.Recordset OpenVersionRows(string tableName)
+		{
+			string sQuery = "SELECT * FROM " + tableName + " WHERE VSVersion = '" + QuoteSql(Utils.GetVSVersion()) + "'";
+
+			return SharedGlobals.DAOWrapper.OpenRecordset(Globals.dbTeam, sQuery, DAO.RecordsetTypeEnum.dbOpenDynaset);
+		}//OpenVersionRows
+
+		/// <summary>
+		/// Tells whether a type is listed in a table of excepted types for the current version.
+		/// </summary>
+		/// <param name="tableName">ExceptedControls or ExceptedControlsFore.</param>
+		/// <param name="fullName">The full name of the type to look for.</param>
+		/// <returns>True if the type is listed, false if not.</returns>
+		private static bool IsExceptedType(string tableName, string fullName)
+		{
+			// Errors from opening or searching the table go to the caller, which reports them.
+			DAO.Recordset recExcepted = OpenVersionRows(tableName);
+
+			try {
+				recExcepted.FindFirst("FullName = '" + QuoteSql(fullName) + "'");
+				return !recExcepted.NoMatch;
+			}
+			finally {
+				// A failing Close must not hide an error from the search.
+				try { recExcepted.Close(); } catch {}
+			}
+		}//IsExceptedType
+
+		/// <summary>
 		/// Tests the given control for any custom color issues.
 		/// </summary>
 		/// <param name="control">The control to test.</param>
@@ -153,10 +188,10 @@
 					recExceptions		= SharedGlobals.DAOWrapper.OpenRecordset(Globals.dbTeam, "NonSysExceptions", DAO.RecordsetTypeEnum.dbOpenDynaset);
 					// The four per-type tables are narrowed to rows whose VSVersion equals
 					// Utils.GetVSVersion(). NonSysExceptions above is opened without a filter.
-					recControlExceptions= SharedGlobals.DAOWrapper.OpenRecordset(Globals.dbTeam, "SELECT * FROM ExceptedControls WHERE VSVersion = '" + QuoteSql(Utils.GetVSVersion()) + "'", DAO.RecordsetTypeEnum.dbOpenDynaset);
-					recControlExceptionsF = SharedGlobals.DAOWrapper.OpenRecordset(Globals.dbTeam, "SELECT * FROM ExceptedControlsFore WHERE VSVersion = '" + QuoteSql(Utils.GetVSVersion()) + "'", DAO.RecordsetTypeEnum.dbOpenDynaset);
-					recForeExceptions	= SharedGlobals.DAOWrapper.OpenRecordset(Globals.dbTeam, "SELECT * FROM ForeExceptions WHERE VSVersion = '" + QuoteSql(Utils.GetVSVersion()) + "'", DAO.RecordsetTypeEnum.dbOpenDynaset);
-					recBackExceptions	= SharedGlobals.DAOWrapper.OpenRecordset(Globals.dbTeam, "SELECT * FROM BackExceptions WHERE VSVersion = '" + QuoteSql(Utils.GetVSVersion()) + "'", DAO.RecordsetTypeEnum.dbOpenDynaset);
+					recControlExceptions= OpenVersionRows("ExceptedControls");
+					recControlExceptionsF = OpenVersionRows("ExceptedControlsFore");
+					recForeExceptions	= OpenVersionRows("ForeExceptions");
+					recBackExceptions	= OpenVersionRows("BackExceptions");
 				}
 				catch(Exception ex) {
 					// Returning here still runs the finally block, which closes any recordsets
@@ -469,9 +504,9 @@
 					// Searches by property name, as TestControl does.
 					_recE1.FindFirst(finderStr);
 
-					// Here the ForeColor and BackColor checks sit in the else branch, so they run
-					// only when the value is a system color. A non-system value gets only the
-					// non-system finding, unlike in TestControl.
+					// The non-system finding is independent of the ForeColor and BackColor checks
+					// that follow it. As in TestControl, one non-system value can therefore yield
+					// two issues, one in each category.
 					if (_recE1.NoMatch)
 					{
 						if (!color_value.IsSystemColor)
@@ -493,7 +528,10 @@
 							OnIssue(args);
 
 						} //if
-						else
+
+						// Runs for system and non-system values alike. Each case below still tests
+						// its own option flag.
+						if (m_bAnalyzeForeColor || m_bAnalyzeBackColor)
 						{
 							switch(prop.Name)
 							{
@@ -502,11 +540,22 @@
 
 									bFound = false;
 
+													//{{ Skip root types excepted from the ForeColor check
+									try {
+										if (IsExceptedType("ExceptedControlsFore", t.FullName)) continue;
+									}
+									catch(Exception ex) {
+										SharedGlobals.Utils.ExceptionMessage("Could not search the 'ExceptedControlsFore' table.", ex);
+										// Without the list, the property is left unchecked.
+										continue;
+									}
+													//}}
+
 													//{{ Open recordset for ForeExceptions
 									try {
-										// Opened in full with no VSVersion filter, so FindFirst
-										// takes the first row for the type whatever its version.
-										_recE5	= SharedGlobals.DAOWrapper.OpenRecordset(Globals.dbTeam, "ForeExceptions", DAO.RecordsetTypeEnum.dbOpenDynaset);
+										// Only rows for the current VSVersion are opened, as in
+										// TestControl.
+										_recE5	= OpenVersionRows("ForeExceptions");
 									}
 									catch(Exception ex) {
 										SharedGlobals.Utils.ExceptionMessage("Could not open the 'ForeExceptions' table.", ex);
@@ -575,11 +624,21 @@
 
 									bFound = false;
 
+													//{{ Skip root types excepted from the BackColor check
+									try {
+										if (IsExceptedType("ExceptedControls", t.FullName)) continue;
+									}
+									catch(Exception ex) {
+										SharedGlobals.Utils.ExceptionMessage("Could not search the 'ExceptedControls' table.", ex);
+										continue;
+									}
+													//}}
+
 													//{{ Opens recordset for backexceptions
 									try {
-										// As with ForeExceptions, the whole table is opened
-										// without a VSVersion filter.
-										_recE5	= SharedGlobals.DAOWrapper.OpenRecordset(Globals.dbTeam, "BackExceptions", DAO.RecordsetTypeEnum.dbOpenDynaset);
+										// As with ForeExceptions, only rows for the current
+										// VSVersion are opened.
+										_recE5	= OpenVersionRows("BackExceptions");
 									}
 									catch(Exception ex) {
 										SharedGlobals.Utils.ExceptionMessage("Could not open the 'BackExceptions' table.", ex);
